The first entry in the folders-pane context menu always reads "Collapse/Expand", whatever folder was clicked, so the user has to look back at the tree to learn what it will do. It also stays available for a folder with nothing beneath it. Code that shows the menu should be able to say whether the folder is collapsed, expanded or without subfolders. The entry should then offer "Expand" or "Collapse", each with an access key, or be greyed out under its present label. A menu that is told nothing must look and behave as it does today.

The constructor gives the toggle item one label, "Collapse/Expand", and nothing here revisits it. That label names two opposite actions, and only one of them can apply to a given folder at a given moment. The user who opens the menu on a closed folder reads the same words as the one who opens it on an open folder, and has to work out the effect from the tree.

The cause is that this class has no notion of the folder the menu is being opened for. It creates the items, labels them once and hands them out. The toggle field is public, so a caller could already overwrite its Text and Enabled, but then the wording, the access keys and the rule for a folder without subfolders would live in the pane's code while every other label lives here. The labels are this class's job, so the choice between them belongs here too.

What the class lacks is one fact from outside, so I want a property that receives it. I call it ToggleState, and its type is a small enum, FolderToggleState, with Unknown, Collapsed, Expanded and Empty. Two booleans, one for expanded and one for having subfolders, would also carry the information, but they allow the combination of expanded with nothing inside, which means nothing, and they have no natural way to say that the caller has not spoken yet. Four named values cover exactly the cases that matter.

The names describe the folder and the label describes the action, so they run opposite to each other, and that is the easiest thing to get wrong. Today a collapsed folder gets "Collapse/Expand"; with ToggleState set to Collapsed the item reads "&Expand". An expanded folder also gets "Collapse/Expand" today; set to Expanded, it reads "&Collapse". I put a sentence about this on the property itself, since a reader who sees Collapsed paired with an expand label could take it for a slip.

For a folder with no subfolders I grey the item out and leave its neutral wording. Hiding it is the other obvious choice, but the toggle is the first item declared and separator1 comes next, so hiding it would probably leave a dividing line at the very top of the menu unless the separator were hidden as well. Disabling also keeps the remaining entries at the same distance from the pointer from one folder to the next, which suits a menu people use by habit.

Compatibility rests on Unknown. It is the first enum value, and the backing field starts there explicitly. The constructor still assigns the same "Collapse/Expand" string, now through a constant so that the property can return to it, and it does not touch Enabled. Code that builds the object and never sets the property therefore gets the same text and the same availability as before. Setting Unknown later restores the neutral label and enables the item, so a menu object that is reused can be put back.

The setter works out both Text and Enabled on every assignment, even when the value has not changed. Skipping equal values would save next to nothing, and it would let a stale label survive if someone had written to the public toggle field directly in between. It also matters for sequences: going from Empty to Collapsed must enable the item again, and it does, because Enabled is computed from the new value alone and not only switched off in one branch. An undefined enum value falls into the default branch and gets the neutral, enabled item, which is a harmless outcome for a label.

The two specific labels get access keys, E for Expand and C for Collapse, where the neutral label has none. Only one of them is present at a time, so they cannot clash with each other. Whether another top-level entry already claims either letter is something to check against the remaining labels; the two upload entries use I and F and sit in their own submenu in any case.

The property has to be set before the menu appears, most naturally when the pane handles the menu's popup. That wiring belongs to the pane and still has to be done there for users to see the difference; until then the menu keeps its combined label. The click handler probably just flips the node, so it should need no change, but it is worth confirming that it does not read the item's text to decide what to do.

A test can construct the object and check that the toggle reads "Collapse/Expand" and is enabled, then set each state in turn and check Text and Enabled together. The sequence from Empty to Expanded deserves its own check, since it shows that the greyed state does not stick, and so does a return to Unknown. The class comment at the top should mention the new property as well, because it now describes only labels fixed at construction.

@@ -3,13 +3,34 @@
  * and the text "-" makes an item a separator. The constructor sets each top-level item's Index and
  * Text, gives Refresh an F5 shortcut shown in the menu, and then nests the upload-files and
  * upload-folders items under Upload. Items returns the top-level items in its own order, which
- * differs from the Index values set in the constructor.
+ * differs from the Index values set in the constructor. ToggleState fits the label and availability
+ * of the collapse/expand item to the folder the menu is shown for; until it is set, the item keeps
+ * its neutral label.
  */
 using System;
 using System.Windows.Forms;
 
 namespace NORSALIO.TransferManager.Explorer.GUIControllers
 {
+	/// <summary>
+	/// The state of the folder that the context menu is shown for, as far as collapsing and
+	/// expanding it is concerned.
+	/// </summary>
+	public enum FolderToggleState
+	{
+		/// <summary>Nothing is known about the folder.</summary>
+		Unknown,
+
+		/// <summary>The folder has subfolders and they are hidden.</summary>
+		Collapsed,
+
+		/// <summary>The folder has subfolders and they are showing.</summary>
+		Expanded,
+
+		/// <summary>The folder has no subfolders.</summary>
+		Empty
+	}
+
 	public class FoldersPaneContextMenuItems
 	{
 		public MenuItem toggle = new MenuItem();
@@ -27,9 +48,15 @@
 		public MenuItem separator4 = new MenuItem();
 		public MenuItem properties = new MenuItem();
 
+		private const string NeutralToggleText = "Collapse/Expand";
+		private const string ExpandToggleText = "&Expand";
+		private const string CollapseToggleText = "&Collapse";
+
+		private FolderToggleState toggleState = FolderToggleState.Unknown;
+
 		public FoldersPaneContextMenuItems() {
 			this.toggle.Index = 0;
-			this.toggle.Text = "Collapse/Expand";
+			this.toggle.Text = NeutralToggleText;
 
 			//
 			// separator1
@@ -115,6 +142,34 @@
 		}
 
 		/// <summary>
+		/// Set this before the menu is shown. The value describes the folder, while the label names
+		/// the action, so a collapsed folder offers "Expand" and an expanded one "Collapse". The
+		/// item is disabled, not hidden, for a folder without subfolders.
+		/// </summary>
+		public FolderToggleState ToggleState {
+			get {
+				return this.toggleState;
+			}
+			set {
+				this.toggleState = value;
+
+				switch (value) {
+					case FolderToggleState.Collapsed:
+						this.toggle.Text = ExpandToggleText;
+						break;
+					case FolderToggleState.Expanded:
+						this.toggle.Text = CollapseToggleText;
+						break;
+					default:
+						this.toggle.Text = NeutralToggleText;
+						break;
+				}
+
+				this.toggle.Enabled = (value != FolderToggleState.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new array over the same MenuItem instances. The two upload sub-items
 		/// are left out because they belong to Upload's submenu.
 		/// </summary>
